A CSV-to-CSV conversion only works when the mapping definitions come back from the configuration sorted by target column Id with no repeats. If they arrive in any other order, or one Id appears twice, whole columns quietly come out empty, even though a definition for them exists. For example, Ids 2 then 0 fill column 2 but leave column 0 blank.

Each column should take its definition whatever position that definition holds in the list. Configuration authors should not have to sort definitions to get complete output. When an Id repeats, the first definition listed should still decide that column, as it does now.

Today `Convert` fills each output row with two cursors moving together. `i` walks the columns from 0 to the row width. `j` walks the definitions in list order. A column gets a value only when `mapDef[j].Id == i`, and `j` moves forward only on a match. So the loop depends on the definitions being in ascending, unique Id order, and the comment above it says so. Any definition whose Id is lower than a column already passed is never looked at again. Any definition listed after it is blocked too, because `j` cannot get past it. Nothing in `GetMapDefs` sorts the records from the loader, so the order in the configuration decides the result.

Two examples show the effect. First, a non-Csv2Xml layout with definitions listed as Id 1 then Id 0. The width is the definition count, 2. At `i` = 0, `mapDef[0].Id` is 1, so column 0 is empty. At `i` = 1 it matches, and column 1 gets definition 0's result. The row is `["", r0]`. Second, the Csv2Xml layout (width 431) with Ids 0, 0, 1. Column 0 gets definition 0. At column 1 the cursor is stuck on the second Id 0, so definition 2 never runs and column 1 is empty.

I want the pairing of columns and definitions to stop depending on list position. The direct way is to work out once, before any row is processed, which definition index feeds each column. Then each row only does a lookup. I considered sorting `mapDef` by Id instead. That would change the index `j` passed to `script.RunMethod`, and the `TranslateScript` is built from `mapDef.ToArray()` in list order. The script methods are probably numbered by that array position, so a sort would have to happen before the script is built. It would also have to be a stable sort to keep "first wins" for repeated Ids. A separate column-to-definition table leaves the script and its indices alone and is easier to reason about.

The table is an `int[]` with one slot per column, set to -1 where no definition applies. I fill it with the same comparison the code already uses, `mapDef[k].Id == i`, looping over the columns. That way I do not need to assume the exact numeric type of `Id`, which I would need if I used it as a dictionary key. The cost is definitions times columns, with 431 columns on the Csv2Xml layout and as many columns as definitions otherwise, and it happens once per conversion instead of once per row. A column keeps the first definition assigned to it. With repeated Ids the earliest listed definition still wins, which matches what the present loop does for the repeated column. The later duplicates are ignored but no longer block the definitions after them.

In the row loop, the width comes from the table's length rather than a fresh `GetColumnCount` call per row. The loader's table type probably does not change during a conversion, so this is only a hoist. Each column looks up its index. If the index is not negative it calls `script.RunMethod(j, filledValues.ToArray())` exactly as before, with a fresh array per call in case the script changes what it receives. Otherwise the column is `string.Empty`. `GetNullToEmpty` and the width rule are unchanged, so Ids at or beyond the width still never get a value, as the `GetColumnCount` comment says. The header comment gains a sentence on order and repeated Ids. The comment above the loop is replaced, because its ordering warning is no longer true.

Under the new lines, the first example gives `[r1, r0]`: column 0 takes definition 1 and column 1 takes definition 0. The second example gives column 0 from definition 0, column 1 from definition 2, and the remaining columns empty. For configurations already in ascending, unique order, every column resolves to the same definition index as before, so existing output stays identical. `Csv2CsvTranslator` calls the static `Convert` with the loader and its rows and gets rows of the same width back.

Edge cases: an empty definition list gives a zero-length table on non-Csv2Xml layouts, so rows are empty arrays as before. On Csv2Xml it gives 431 empty strings, also as before. Negative Ids never match a column and are ignored, as today.

A test should cover four things. A reversed definition list must fill every column. A repeated Id must take the first definition and still let later definitions fill their columns. An Id equal to the definition count on a non-Csv2Xml layout must stay unused. An already ascending list must produce exactly today's rows.

@@ -3,8 +3,10 @@
  * the ConfigLoader. Each definition's target column Id and expression go to a TranslateScript
  * together with the code translation table. For each row, the script method at the definition's
  * index runs on the row's values after nulls have been turned into empty strings. The row width
- * depends on the loader's format table type, and columns with no definition stay empty. The static
- * Convert builds an instance, runs the instance Convert and returns the replaced Values.
+ * depends on the loader's format table type, and columns with no definition stay empty.
+ * Definitions may be listed in any Id order; when several share an Id, the first one listed fills
+ * the column and the rest are ignored. The static Convert builds an instance, runs the instance
+ * Convert and returns the replaced Values.
  */
 using System;
 using System.Collections.Generic;
@@ -68,22 +70,23 @@
 			List<MappingDefinition> mapDef = GetMapDefs();
 			TranslateScript script = new TranslateScript( mapDef.ToArray(), false,
                 loader.TranslatorConfig.CodeTraDef.CodeTraDefTable );
+			// Resolve once which definition feeds each column, so rows need no particular order.
+			int[] columnToDef = GetColumnToDefinitionIndex(mapDef, GetColumnCount(mapDef));
 
             foreach (string[] value in this.values)
             {
                 // Null
                 List<string> filledValues = GetNullToEmpty(value);
                 // Column
-                string[] fixValues = new string[GetColumnCount(mapDef)];
-				// j walks the definitions in list order while i walks the columns, so definitions
-				// must be in ascending, unique Id order. With Ids [0, 2], column 1 stays empty;
-				// with Ids [2, 0], only column 2 is filled, because Id 0 is never met again.
-				int j = 0;
+                string[] fixValues = new string[columnToDef.Length];
+				// Each column takes the definition recorded for it, whatever its position in the
+				// list. With Ids [0, 2], column 1 stays empty; with Ids [2, 0], columns 0 and 2
+				// are both filled.
 				for (int i = 0; i < fixValues.Length; i++)
 				{
-					if (j < mapDef.ToArray().Length && mapDef[j].Id == i) {
+					int j = columnToDef[i];
+					if (j >= 0) {
 						fixValues[i] = script.RunMethod(j, filledValues.ToArray());
-						j++;
 					}
 					else {
 						fixValues[i] = string.Empty;
@@ -109,6 +112,35 @@
 			}
 			return mapDef;
         }
+
+		/// <summary>
+		/// Finds, for each column, the index of the definition whose Id names that column.
+		/// </summary>
+		/// <param name="mapDef">Mapping definitions in configuration order</param>
+		/// <param name="columnCount">Width of the output row</param>
+		/// <returns>Definition index per column, or -1 where no definition applies</returns>
+		private int[] GetColumnToDefinitionIndex(List<MappingDefinition> mapDef, int columnCount)
+		{
+			int[] columnToDef = new int[columnCount];
+			for (int i = 0; i < columnCount; i++)
+			{
+				columnToDef[i] = -1;
+			}
+			// The first definition listed for an Id keeps the column; later ones are ignored.
+			for (int k = 0; k < mapDef.Count; k++)
+			{
+				for (int i = 0; i < columnCount; i++)
+				{
+					if (mapDef[k].Id == i) {
+						if (columnToDef[i] < 0) {
+							columnToDef[i] = k;
+						}
+						break;
+					}
+				}
+			}
+			return columnToDef;
+		}
 
 		private int GetColumnCount(List<MappingDefinition> mapDef)
 		{
